The resource tile panel misreads some tile figures. A tile whose collect speed is zero makes the refresh fail partway. A tile reported above its limit shows a negative remaining time, and a limit of zero gives the bar no usable value. Ordinary tiles also end their countdown at minus one second when the speed does not divide the rest evenly.

The panel should keep counts between zero and the limit, show an empty bar for a zero or negative limit, round remaining time up so it ends at zero, and hide it while an unfilled tile gains nothing. Players rely on these figures.

The panel takes a snapshot in RefreshInfo and then advances it by itself in UpdateResStore, once per tick. Both halves trust the figures in the snapshot completely. The refresh divides the missing amount by collectSpeed, and both methods divide the count by collectLimit for the slider. Neither asks whether the speed is positive, whether the limit is above zero, or whether the count already lies past the limit.

The worst case is a speed of zero. The assignment to _m_vCollectTime is an integer division, so a tile with limit 1000, count 400 and speed 0 throws a DivideByZeroException. By then _m_vPlayerInfo, _m_vCollectNum and _m_vCoordinate already belong to the new tile, while the recall button, the name and the progress labels are handled further down and are never reached. The panel is left with the data of one tile behind the texts of another.

It does not stay quietly wrong either. The tick handler only returns when there is no snapshot or the count equals the limit, so at 400 of 1000 it carries on, adds zero, rewrites the progress text and decrements whatever _m_vCollectTime held before. The player would see a countdown that has nothing to do with the tile, and it would eventually pass below zero.

The second problem needs no strange input at all. With limit 1000, count 400 and speed 7, the division gives 85 seconds. After 85 ticks the count is 995 and the time is 0, yet the tile is not full. The next tick raises the count to 1002, clamps it to 1000 and decrements the time to -1, and that is the value left on screen, because every later tick stops at the equality check. Any amount that is not a whole multiple of the speed ends this way.

A count above the limit is the third case. Take limit 100, count 120 and speed 10: the refresh writes 120/100, gives the slider 1.2 and computes -20 / 10, which is -2 seconds. The next tick finds that 120 is not equal to 100, moves to 130, clamps to 100 and shows -3. A limit of zero with a count of zero is different again: the time is fine, but the slider receives zero divided by zero in floating point, which is NaN.

I want one set of rules that both methods share, since the same assumptions are spread over both. The limit is never taken as less than zero, the count is brought into the range from zero to that limit when the snapshot arrives, and a tile counts as gaining only when its speed is positive and its count is below the limit. The tick then has a single question to ask before it touches anything.

Rejecting a snapshot with odd figures at the top of RefreshInfo would be shorter, but it would be the wrong trade. The name and the recall button are still correct for such a tile, and an early return would leave the previous tile on screen, which is close to what the exception does today. Treating a speed of zero as one would avoid the exception as well, but it would invent progress that the tile does not make.

For the time itself I round up instead of truncating. A partial last step still takes a whole tick, so 600 missing at speed 7 is 86 seconds, and the 86th tick both fills the tile and brings the time to 0. This means that tiles with an uneven remainder start one second higher than they do now, which is a visible difference and an intended one. Even divisions keep their value: 600 missing at speed 10 is still 60. I use quotient and remainder instead of adding speed minus one before dividing, because that sum could overflow for very large figures.

When a tile is below its limit and gains nothing, there is no honest number to show. Zero seconds would say that it is finished, and a made-up wording would need a language entry that I cannot assume exists. Hiding the remaining time label is the plainest answer. The label has to be switched back on when the next tile does have a time, so the same helper always sets the visibility first and writes the text only when it is shown. A full tile keeps its label with zero seconds, even if its speed is zero.

A negative speed goes the same way as zero. Today limit 1000, count 400 and speed -5 produce -120 seconds and a count that slides to 395 on the first tick. Under the new rule the tile is not gaining, so it stays at 400 with a bar at 0.4 and no time. I read collectSpeed as an amount gained, so a negative one is probably bad data and not a tile that drains.

Running the earlier examples through the new lines, limit 100 with count 120 and speed 10 becomes 100/100 with the slider at 1 and zero seconds, and ticks leave it alone. Limit 1000 with count 400 and speed 0 shows 400/1000 with the slider at 0.4 and the time hidden, and the method runs on to its remaining labels. A limit of zero gives 0/0 with an empty bar, whatever count was reported.

I deliberately keep the two progress texts where they are and do not fold them into one helper. The refresh writes a whole number and the tick writes the float _m_vCollectNum, and those two can be formatted differently once the count grows large. Merging them would change text for big tiles that nobody needs changed here. The refresh also computes its seconds from the integer count, so the starting time does not suffer from float rounding. On the tick, the time is held at zero or above and set to zero when the tile fills, which covers any drift in the float count.

The comments need care too. The one beside the division describes truncation with the 85 second example, and the summary on UpdateResStore explains the stop by the equality check; both become false. The field summary and the opening description should also state the range and the case where nothing moves, because the next reader will otherwise wonder why the label disappears.

A test should pin down the uneven case first: 400 of 1000 at speed 7 starts at 86, and after 86 ticks it reads 1000 with 0 seconds, with further ticks changing nothing. Next come the speed of zero, which must not throw and must hide the time, and a following refresh with a positive speed, which must bring it back. The over-limit count, the zero limit and a tile that is exactly full complete the set. One thing still has to be checked in the scene: that txtRemainTime sits on its own object, so that hiding it takes nothing else along.

@@ -2,8 +2,9 @@
  * Info panel for a player on a resource tile, showing name, team, collection progress and
  * remaining time, with a recall button on the local player's own tile. RefreshInfo stores a
  * snapshot, and while the panel is shown the count is then advanced locally on every TimerInSecond
- * message without new data. Recall resets the main world map menu and opens the team expedition
- * window for the stored coordinate and team.
+ * message without new data. Counts are kept between zero and the limit, and a tile that is full or
+ * gains nothing stands still; if it is not full, its remaining time is hidden. Recall resets the
+ * main world map menu and opens the team expedition window for the stored coordinate and team.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,8 @@
 		float _m_vSpeed;
 		/// <summary>
 		/// The locally advanced count and remaining seconds, seeded by RefreshInfo and changed on
-		/// each tick.
+		/// each tick while the tile is gaining. The count stays between zero and the limit, and the
+		/// seconds never drop below zero.
 		/// </summary>
 		float _m_vCollectNum;
 		int _m_vCollectTime;
@@ -78,25 +80,86 @@
 		}
 
 		/// <summary>
-		/// Each tick adds collectSpeed, clamps to collectLimit and counts the remaining time down
-		/// by one. For example, with limit 100, count 95 and speed 10 the count becomes 100, and
-		/// later ticks stop at the equality check, so the remaining time stops changing too.
+		/// Each tick adds collectSpeed, clamps to the limit and counts the remaining time down by
+		/// one, ending at zero on the tick that fills the tile. For example, with limit 100, count
+		/// 95 and speed 10 the count becomes 100 with no time left. A tile that is full or gains
+		/// nothing is left alone.
 		/// </summary>
 		void UpdateResStore(object _obj)
 		{
 
-			if (_m_vPlayerInfo == null || _m_vCollectNum == _m_vPlayerInfo.collectLimit)
-				return;
-
+			if (_m_vPlayerInfo == null || !IsGaining ())
+				return;
+
+			int limit = GetCollectLimit ();
 			_m_vCollectNum += _m_vPlayerInfo.collectSpeed;
-			if (_m_vCollectNum > _m_vPlayerInfo.collectLimit) {
-				_m_vCollectNum = _m_vPlayerInfo.collectLimit;
-			}
-
-			ALUGUICommon.setLabelTxt (wnd.txtProgress, StringUtil.StringBuild (_m_vCollectNum, "/", _m_vPlayerInfo.collectLimit));
-			ALUGUICommon.setSliderScale (wnd.sldProgress, _m_vCollectNum * 1.0f / _m_vPlayerInfo.collectLimit);
-
-			ALUGUICommon.setLabelTxt(wnd.txtRemainTime,TimeUtil.ConvertSecondsToStringRemain(--_m_vCollectTime));
+			_m_vCollectTime = Mathf.Max (0, _m_vCollectTime - 1);
+			if (_m_vCollectNum >= limit) {
+				_m_vCollectNum = limit;
+				_m_vCollectTime = 0;
+			}
+
+			ALUGUICommon.setLabelTxt (wnd.txtProgress, StringUtil.StringBuild (_m_vCollectNum, "/", limit));
+			ALUGUICommon.setSliderScale (wnd.sldProgress, GetProgress ());
+
+			ShowRemainTime ();
+		}
+
+		/// <summary>
+		/// The limit to collect up to; a negative one counts as zero.
+		/// </summary>
+		int GetCollectLimit()
+		{
+			return Mathf.Max (0, _m_vPlayerInfo.collectLimit);
+		}
+
+		/// <summary>
+		/// Whether the count still grows: the speed is positive and the limit is not reached.
+		/// </summary>
+		bool IsGaining()
+		{
+			return _m_vPlayerInfo.collectSpeed > 0 && _m_vCollectNum < GetCollectLimit ();
+		}
+
+		/// <summary>
+		/// The filled share of the bar. A limit of zero gives an empty bar.
+		/// </summary>
+		float GetProgress()
+		{
+			int limit = GetCollectLimit ();
+			if (limit == 0)
+				return 0f;
+
+			return _m_vCollectNum / limit;
+		}
+
+		/// <summary>
+		/// Seconds until the tile is full, rounded up because a partial last step still takes a
+		/// whole tick: limit 1000, collected 400 and speed 7 give 86 seconds.
+		/// </summary>
+		int GetRemainSeconds(int _collectRes)
+		{
+			if (!IsGaining ())
+				return 0;
+
+			int remain = GetCollectLimit () - _collectRes;
+			int seconds = remain / _m_vPlayerInfo.collectSpeed;
+			if (remain % _m_vPlayerInfo.collectSpeed != 0) {
+				seconds++;
+			}
+			return seconds;
+		}
+
+		/// <summary>
+		/// Shows the remaining time, or hides it when the tile is not full and gains nothing.
+		/// </summary>
+		void ShowRemainTime()
+		{
+			bool hasRemainTime = IsGaining () || _m_vCollectNum >= GetCollectLimit ();
+			ALUGUICommon.setGameObjEnable(wnd.txtRemainTime, hasRemainTime);
+			if (hasRemainTime) {
+				ALUGUICommon.setLabelTxt(wnd.txtRemainTime,TimeUtil.ConvertSecondsToStringRemain(_m_vCollectTime));
+			}
 		}
 
 		void OnClickRecall(GameObject _go)
@@ -118,13 +181,14 @@
 
 			_m_vPlayerInfo = _info;
 
-			_m_vCollectNum = _info.collectRes;
+			// A count outside the range is brought to its nearest end: 120 of 100 becomes 100.
+			int limit = GetCollectLimit ();
+			int collectRes = Mathf.Clamp (_info.collectRes, 0, limit);
+			_m_vCollectNum = collectRes;
 
 			_m_vCoordinate = _coordinate;
 
-			// Integer division truncates the result: limit 1000, collected 400 and speed 7 give 85
-			// seconds.
-			_m_vCollectTime = (_info.collectLimit - _info.collectRes) / _info.collectSpeed;
+			_m_vCollectTime = GetRemainSeconds (collectRes);
 
 			// The recall button and team label appear only when the tile's uid matches the local
 			// player's id.
@@ -145,12 +209,12 @@
 				ALUGUICommon.setLabelTxt (wnd.txtName, _info.name);
 			}
 
-			// These labels use the snapshot values; the tick handler later overwrites them from
-			// _m_vCollectNum.
-			ALUGUICommon.setLabelTxt (wnd.txtProgress, StringUtil.StringBuild (_info.collectRes, "/", _info.collectLimit));
-			ALUGUICommon.setSliderScale (wnd.sldProgress, _info.collectRes * 1.0f / _info.collectLimit);
-
-			ALUGUICommon.setLabelTxt(wnd.txtRemainTime,TimeUtil.ConvertSecondsToStringRemain(_m_vCollectTime));
+			// These labels use the snapshot values brought into range; while the tile is gaining,
+			// the tick handler later overwrites them from _m_vCollectNum.
+			ALUGUICommon.setLabelTxt (wnd.txtProgress, StringUtil.StringBuild (collectRes, "/", limit));
+			ALUGUICommon.setSliderScale (wnd.sldProgress, GetProgress ());
+
+			ShowRemainTime ();
 
 		}
     }
